A view bound to an editable value has no single answer to whether the user may change it right now. It must combine IsEnabled, IsReadOnly and IsHardLocked itself, and it never learns when they change, because setting them raises no PropertyChanged. Controls can therefore keep offering an edit after the value is locked.

Please provide a bindable, read-only CanEditValue: true when the value is enabled, not read-only and not hard locked. A soft lock does not affect it. Views should be notified when it changes, and when any of those three flags takes a different value.

The three flags that decide whether a value can be edited are plain auto-properties today. IsEnabled, IsReadOnly and IsHardLocked each store what they are given and do nothing more. The comment in IsEnabled says outright that setting it raises no PropertyChanged, unlike Value, and the one in IsReadOnly says its changes are not announced. So a bound view reads a flag once and afterwards has no reason to read it again.

The second half of the need is that the flags are independent. The comment in IsHardLocked states that nothing keeps it consistent with the soft lock or with IsReadOnly. That is reasonable for storage, but it means an enabled value can be hard locked at the same moment, and looking at one flag tells a view very little. Every view that wants to grey out an editor has to repeat the same three-way test, and each one can get it slightly wrong.

I want the combination to live once, next to the flags it is made from. CanEditValue returns true only when IsEnabled is set and neither IsReadOnly nor IsHardLocked is. It has no setter, because it is a conclusion drawn from the flags and not another piece of state. If it could be written, it could disagree with them, which is exactly the situation I am trying to remove.

The soft lock is the one rule that needs a decision. I leave it out of the answer, since having two separate locks suggests that the soft one is meant to be something the user can still override. That is my inference from the names and from the task's wording, not something these flags enforce. I write the choice into the comments beside CanEditValue and IsHardLocked, so that a later reader does not take the omission for an oversight.

A computed property is of little use to a binding unless someone says when it has changed, so the flags have to stop being auto-properties. Each gets a private field and a setter that goes through one shared helper, SetEditingFlag. The helper takes the field by reference, the new value and the property name. Writing the same compare, store and notify sequence three times would invite the copies to drift apart.

The helper reads CanEditValue before it stores the new flag, and again once the flag's own notification has gone out. It raises CanEditValue only if the two readings differ. The simpler course is to raise it on every flag change, which would be correct too but would make views re-read an answer that is the same as before. Comparing costs two cheap boolean expressions and keeps the notification meaningful.

I also raise the flag's own name. Announcing CanEditValue while staying silent about IsEnabled would be odd: a view showing a lock icon bound to IsHardLocked would remain stale while the editor beside it updates. The flag is announced first and the combined answer second, so a listener hears the cause before the consequence. In both cases the field is already stored, so whatever a handler reads is current.

Take an enabled value with both IsReadOnly and IsHardLocked false, and let something set IsHardLocked to true. Under the present lines the flag becomes true and no event is raised, so an editor that was active stays active. Under the new lines the helper reads CanEditValue as true, stores the flag, raises IsHardLocked, reads CanEditValue as false and raises that as well. A bound editor re-reads it and can disable itself.

Now start from an enabled value that is already read-only and set IsHardLocked to true. Today that is again silent. With the helper, IsHardLocked is announced, but CanEditValue is false before and after, so it is not. If IsReadOnly is then cleared, only IsReadOnly is announced, because the hard lock still holds the answer at false. Clearing the hard lock after that finally raises both names, and CanEditValue reads true.

Assigning a flag the value it already has returns early and raises nothing. That keeps today's silence for redundant assignments, which matters if some code refreshes all the flags as a block. It also stops a two-way binding from echoing a value back and producing another round of events. Nothing is lost for a listener, since neither the flag nor the combined answer can have changed.

A handler may set another flag while it is being told about the first. Suppose IsEnabled goes from false to true and a listener reacts by setting IsReadOnly to true. The nested call sees the answer drop from true to false and announces it; the outer call then compares its own starting false with the current false and stays quiet. The last announcement any listener hears therefore matches the stored state. This is why I take the second reading after the flag's event and not before it.

The starting state deserves a word. The new fields default to false, just as the auto-properties do, so a fresh object has IsEnabled false and CanEditValue false until something enables it. I do not give IsEnabled a default of true to make the new property look friendlier, because that would change what existing readers get. Code that never sets IsEnabled will simply see a value that cannot be edited, which is what the flag already claims.

For existing callers the three properties keep their names, types, accessors and U1 marshalling attributes, so derived view models such as EditableOriginalSurfaceMethodViewModel compile as before. What they will notice is the extra PropertyChanged traffic. A handler that reacts to any property name, without looking at which one, now runs when a flag changes; that still has to be checked in the views, though it is probably harmless. CanEditValue only reports: it does not make any setter refuse an assignment, and I keep it that way because blocking writes would be a different and riskier behaviour.

A test needs a small concrete subclass and a recorder on PropertyChanged. It should check all eight combinations of the three flags, with only enabled, not read-only and not hard locked giving true, and that toggling IsSoftLocked leaves the answer alone. It should pin the event order, flag first and CanEditValue second, the absence of the second event when another flag already blocks editing, and the complete silence on a repeated assignment. The nested case from above is worth one more test, asserting that the final announcement agrees with the final value.

@@ -55,6 +55,20 @@
         private global::System.Collections.ObjectModel.ObservableCollection<global::ZENVEVEL.ViewModels.SurfaceFilletToSurfacesManagerViewModel.OriginalSurfaceMethod> m_RecentValues;
 
         /// <summary>
+        /// Backing store for IsEnabled; false until something enables the value, which also keeps
+        /// CanEditValue false.
+        /// </summary>
+        private bool m_IsEnabled;
+
+        private bool m_IsReadOnly;
+
+        /// <summary>
+        /// Backing store for IsHardLocked. Like the two flags above, it is written only through
+        /// SetEditingFlag.
+        /// </summary>
+        private bool m_IsHardLocked;
+
+        /// <summary>
         /// DestroyObservers detaches its pointer, and Dispose(bool) disposes the handle itself
         /// last.
         /// </summary>
@@ -139,6 +153,29 @@
 
         #region private methods
 
+        /// <summary>
+        /// Stores one of the flags that decide CanEditValue and announces what changed: the flag
+        /// itself first, then CanEditValue if the combined answer is a different one.
+        /// </summary>
+        private void SetEditingFlag(ref bool field, bool value, string propertyName)
+        {
+            // Assigning the current value again changes nothing, so nothing is announced.
+            if (field == value)
+            {
+                return;
+            }
+            bool couldEditValue = CanEditValue;
+            field = value;
+
+            RaisePropertyChanged(propertyName);
+
+            // Read again after the notification, because a handler may have set another flag.
+            if (CanEditValue != couldEditValue)
+            {
+                RaisePropertyChanged("CanEditValue");
+            }
+        }
+
         private unsafe void DestroyObservers()
         {
             // This guard makes a repeated call a no-op, so calling Dispose twice does not detach
@@ -256,8 +293,78 @@
         [global::System.ComponentModel.Category("EditableValue")]
         public bool IsEnabled
         {
-            // Auto-implemented, so setting IsEnabled raises no PropertyChanged, unlike Value. The
-            // U1 attributes marshal the bool as a single byte.
+            // Unlike Value, IsEnabled raises PropertyChanged only when it takes a different value.
+            // The U1 attributes marshal the bool as a single byte.
+            [return : MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_IsEnabled;
+            }
+            [param : MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetEditingFlag(ref m_IsEnabled, value, "IsEnabled");
+            }
+        }
+
+        #endregion
+
+        #region IsReadOnly
+    
+        /// <summary>
+        /// The IsReadOnly-property.
+        /// </summary>
+        [global::System.ComponentModel.Category("EditableValue")]
+        public bool IsReadOnly
+        {
+            // Announced in the same way as IsEnabled; a read-only value cannot be edited.
+            [return : MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_IsReadOnly;
+            }
+            [param : MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetEditingFlag(ref m_IsReadOnly, value, "IsReadOnly");
+            }
+        }
+
+        #endregion
+
+        #region IsHardLocked
+    
+        /// <summary>
+        /// The IsHardLocked-property.
+        /// </summary>
+        [global::System.ComponentModel.Category("EditableValue")]
+        public bool IsHardLocked
+        {
+            // IsHardLocked and IsSoftLocked are independent stored flags; nothing here keeps them
+            // consistent with each other or with IsReadOnly. Only the hard lock takes part in
+            // CanEditValue.
+            [return : MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_IsHardLocked;
+            }
+            [param : MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetEditingFlag(ref m_IsHardLocked, value, "IsHardLocked");
+            }
+        }
+
+        #endregion
+
+        #region IsSoftLocked
+    
+        /// <summary>
+        /// The IsSoftLocked-property.
+        /// </summary>
+        [global::System.ComponentModel.Category("EditableValue")]
+        public bool IsSoftLocked
+        {
             [return : MarshalAs(UnmanagedType.U1)]
             get;
             [param : MarshalAs(UnmanagedType.U1)]
@@ -266,53 +373,23 @@
 
         #endregion
 
-        #region IsReadOnly
-    
-        /// <summary>
-        /// The IsReadOnly-property.
-        /// </summary>
-        [global::System.ComponentModel.Category("EditableValue")]
-        public bool IsReadOnly
-        {
-            // Also a plain auto-property; changes to it are not announced.
-            [return : MarshalAs(UnmanagedType.U1)]
-            get;
-            [param : MarshalAs(UnmanagedType.U1)]
-            set;
-        }
-
-        #endregion
-
-        #region IsHardLocked
-    
-        /// <summary>
-        /// The IsHardLocked-property.
-        /// </summary>
-        [global::System.ComponentModel.Category("EditableValue")]
-        public bool IsHardLocked
-        {
-            // IsHardLocked and IsSoftLocked are independent stored flags; nothing here keeps them
-            // consistent with each other or with IsReadOnly.
-            [return : MarshalAs(UnmanagedType.U1)]
-            get;
-            [param : MarshalAs(UnmanagedType.U1)]
-            set;
-        }
-
-        #endregion
-
-        #region IsSoftLocked
-    
-        /// <summary>
-        /// The IsSoftLocked-property.
-        /// </summary>
-        [global::System.ComponentModel.Category("EditableValue")]
-        public bool IsSoftLocked
-        {
-            [return : MarshalAs(UnmanagedType.U1)]
-            get;
-            [param : MarshalAs(UnmanagedType.U1)]
-            set;
+        #region CanEditValue
+    
+        /// <summary>
+        /// The CanEditValue-property. True while the value is enabled, not read-only and not hard
+        /// locked.
+        /// </summary>
+        [global::System.ComponentModel.Category("EditableValue")]
+        public bool CanEditValue
+        {
+            // Computed from the flags on every read, so it cannot disagree with them. A soft lock
+            // is left out on purpose: it does not prevent editing. This only reports the state;
+            // the Value setter does not consult it.
+            [return : MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_IsEnabled && !m_IsReadOnly && !m_IsHardLocked;
+            }
         }
 
         #endregion
